The example host only ever prints a fixed set of data dictionary entries: the licence flags, the available measurements, two enum parameters, the data source, the external gain select and the capture flag. Anyone who wants to watch another entry across load, preset, start and capture has to edit and rebuild the program. I'd like to name extra data dictionary entries on the command line, after the measurement name, and have each one printed after every step. With no extra arguments, the output must stay exactly as it is today.

Today `Main` uses only `args[0]`, the measurement selected at `Initialize`, with "EVM" as the fallback. Any further arguments are ignored. Each step prints a hard-coded set of values. `Show` handles the Load and Preset steps, and it prints the platform licence flags, the measurement list, `Names.RadioStandard`, `Names.DigitalDemodPresetTo` and "Data Source". The Start step prints "Ext Gain Value Select", and the capture step prints "Is Capture Buffer Valid". Those are the only entries the host ever reports, although the program's job is to show what the analyzer host would see as the mode is driven.

The command line is the natural place for this option because it already carries the measurement name. Keeping `args[0]` as the measurement and treating `args[1]` onward as entry names changes nothing for anyone who passes zero or one argument. Keys such as "Data Source" contain spaces, so users have to quote them in the shell. That is ordinary argument handling and needs no parsing of my own. I considered a separator syntax inside a single argument, but plain positional arguments are simpler and match how the measurement is already passed.

I pull the measurement into a local `measurement` and collect the rest into an `ArrayList`. The file uses non-generic collections throughout, with `ArrayList` and `Hashtable` built from plain loops, so I follow that style. The comment above `Initialize` describes the arguments, so I extend it to mention the new ones. The comment stays accurate that way.

The printing belongs in one helper, `ShowWatched`, called at every step where the dictionary is still in use. `Show` gains the watch list as a parameter and calls the helper at the end, which covers Load and Preset. `Show` is private, so changing its signature affects no other file. The Start and capture steps call the helper directly after the lines they already print. I deliberately leave out the step after `ReleaseResources` and `Dispose`. The existing code reads only `CaptureBuffer` there, never the data dictionary, and reading parameters from a disposed application is probably not meaningful or safe.

The dictionary holds values of different kinds, and the existing code shows four: a `Hashtable` for "PlatformDatabase", `IEnumParameter` and `IBooleanParameter` entries, plus an `ImmediateAction`. For an enum parameter I print the value followed by ", enabled" or ", disabled", the same format `Show` already uses for the data source. A boolean parameter prints its value. A `Hashtable` prints its entry count, because the type name alone would be useless. Anything else falls back to `ToString()`.

The one uncertain edge is a key that does not exist. I assign the indexer result to `object`, which works because the existing casts show it returns a reference type. The code prints "none" when the result is null. Whether the indexer returns null or throws for an unknown key probably depends on the dictionary implementation, and I still have to check it. If it throws, the program stops at the first step with that error, which is acceptable for a diagnostic host. I don't want to guess at a specific exception type to catch.

Order matters for readability. Watched entries print in the order given on the command line and after the step's own lines, so the existing output of every step keeps its position. Each watched line carries a "watch " prefix and the key, which makes it easy to tell apart from the fixed lines.

Take two example inputs. With no arguments, the program selects "EVM", the watch list is empty, and `ShowWatched` prints nothing, so the output matches the current output line for line. With the arguments EVM "Data Source" "Is Capture Buffer Valid", today the program prints the data source only in the Load and Preset blocks and the capture flag only after the capture action. After the change, the Load, Preset, Start and capture steps each print "watch Data Source: <value>, enabled" (or ", disabled"), followed by "watch Is Capture Buffer Valid: <True or False>". That shows, for example, whether the capture flag changes between Start and the capture action.

A test should pin down three things. First, output with zero or one argument is unchanged. Second, each extra argument yields exactly one "watch" line at each of the four steps, in argument order. Third, an enum entry prints with the same enabled or disabled suffix that the data source line uses.

@@ -24,25 +24,32 @@
 		{
 			ZigBeeApplication app = new ZigBeeApplication();
 			// The first command-line argument names the measurement to select at load, and "EVM"
-			// is used when none is given.
-			app.Initialize(new HostInfo(), args.Length > 0 ? args[0] : "EVM");
-			Show("Load", app);
+			// is used when none is given. Any further arguments name data dictionary entries that
+			// are printed after every step up to the capture action.
+			string measurement = args.Length > 0 ? args[0] : "EVM";
+			ArrayList watched = new ArrayList();
+			for (int i = 1; i < args.Length; i++)
+				watched.Add(args[i]);
+			app.Initialize(new HostInfo(), measurement);
+			Show("Load", app, watched);
 			Console.WriteLine("SCPI commands: " + string.Join(", ", app.BuildScpiTree().Commands.ToArray()));
 			// Needs a sharing table registered for app through StateSharing.Configure during
 			// Initialize, because GetSharingTable gives null otherwise.
 			Console.WriteLine("shared states: " + StateSharing.GetSharingTable(app).Count);
 
 			app.Preset(false);
-			Show("Preset", app);
+			Show("Preset", app, watched);
 
 			app.Start();
 			Console.WriteLine("== Start");
 			Console.WriteLine("external gain select: " + ((IEnumParameter)app.DataDictionary["Ext Gain Value Select"]).Value);
+			ShowWatched(app, watched);
 
 			((ImmediateAction)app.DataDictionary["Current Meas To Capture Buffer"]).Press();
 			// Press ran the action's CallbackDelegate, or did nothing if no callback was attached.
 			Console.WriteLine("== Capture action");
 			Console.WriteLine("capture buffer valid: " + ((IBooleanParameter)app.DataDictionary["Is Capture Buffer Valid"]).Value);
+			ShowWatched(app, watched);
 
 			app.ReleaseResources();
 			app.Dispose();
@@ -52,7 +59,7 @@
 			Console.WriteLine("capture buffer: " + (app.CaptureBuffer == null ? "none" : app.CaptureBuffer.Length + " samples"));
 		}
 
-		private static void Show(string step, ZigBeeApplication app)
+		private static void Show(string step, ZigBeeApplication app, ArrayList watched)
 		{
 			Console.WriteLine("== " + step);
 			Hashtable platform = (Hashtable)app.DataDictionary["PlatformDatabase"];
@@ -68,6 +75,32 @@
 			ShowMembers(app, Names.DigitalDemodPresetTo, typeof(DigitalDemodMeasConfig));
 			IEnumParameter dataSource = (IEnumParameter)app.DataDictionary["Data Source"];
 			Console.WriteLine("data source: " + dataSource.Value + (dataSource.Enabled ? ", enabled" : ", disabled"));
+			ShowWatched(app, watched);
+		}
+
+		/// <summary>
+		/// Prints each data dictionary entry named on the command line, in the order given. Enum
+		/// parameters print their value and whether they are enabled, boolean parameters their
+		/// value, tables their entry count, and an entry that reads as null prints "none".
+		/// </summary>
+		private static void ShowWatched(ZigBeeApplication app, ArrayList watched)
+		{
+			foreach (string key in watched)
+			{
+				object entry = app.DataDictionary[key];
+				string text;
+				if (entry == null)
+					text = "none";
+				else if (entry is IEnumParameter)
+					text = ((IEnumParameter)entry).Value + (((IEnumParameter)entry).Enabled ? ", enabled" : ", disabled");
+				else if (entry is IBooleanParameter)
+					text = ((IBooleanParameter)entry).Value.ToString();
+				else if (entry is Hashtable)
+					text = ((Hashtable)entry).Count + " entries";
+				else
+					text = entry.ToString();
+				Console.WriteLine("watch " + key + ": " + text);
+			}
 		}
 
 		/// <summary>
